When a browser extension install from the account page fails, the page still behaves as if it had worked. If the Internet Explorer download throws, the page can show the prompt for an install that is waiting on the framework, although nothing was scheduled. The add-on pixel fires for that failed run, and for a failed Firefox run too. A download that leaves no file on disk is still run or scheduled.

After a failed install, the page should show the browser's actual status, nothing should be scheduled, and no pixel should fire. Successful and scheduled installs should behave as they do today.

The completion code for bgExtension decides what to show from two fields, oExtensionType and bIsFrameWorkExist. Neither of them says whether the install worked. oExtensionType only says which browser was asked for, and bIsFrameWorkExist only says whether the framework was present when the worker checked. The doc comment on bgExtension_DoWork states that any exception is logged there and that the completion handler still runs, so a run that broke halfway reaches completion looking like one that finished.

The Internet Explorer case suffers most, because bIsFrameWorkExist is assigned only after DownloadUpdate returns. If the download throws, the assignment is skipped and the field keeps its old value. Its own comment says it is false until the first such install. Completion reads false as "framework missing" and invokes ShowIExtensionUpdate, the prompt meant for an install that has been put off until logon. In this run nothing was put off, because SetSchedule was never reached.

The same field also leaks between runs. Suppose one Internet Explorer install finds the framework and sets the field to true, and a later one fails while downloading. Completion then takes the other branch and rebuilds the browser status. So the same failure gives two different pages, depending on what an earlier click happened to find. That is a good reason to replace the field rather than add a second flag beside it.

FireAdddonPixel has a similar problem. In the Internet Explorer case it comes after the if/else, and in the Firefox case it follows the status update directly. Both calls are therefore unconditional, and a failed install is counted exactly like a good one. I take the pixel to be a record of add-on installs, so the failed runs probably distort whatever is read from it.

There is also a quieter failure. DownloadUpdate hands back the path through sDownloadedPath, which starts as an empty string, and nothing checks the file before it is used. If the download fails without throwing, the present code either passes a useless path to InstallApplication or stores it as FileName in a logon task. The second is worse, because the user is told that the install is pending while the task has nothing to run.

What completion needs is the result of the run, and there are three results that matter: the install failed, it ran, or it was scheduled for logon. I model them as a private enum, eInstallOutcome, held in a field called oInstallOutcome. Two booleans would also allow a combination that means nothing, whereas the enum lets completion ask exactly the questions it has. The enum is private and nested, so the COM surface of this ComVisible control does not grow.

I considered passing the result through e.Result of the worker's event arguments. That is the usual BackgroundWorker route, but reading Result in the completion handler throws when DoWork ended with an error, and then the page would get no result update at all. The class already keeps oExtensionType in a field shared by both handlers, and Htmf_InstallLaunch changes it only while the worker is idle. A second field under the same discipline fits better and survives an error that escapes DoWork.

The important detail is when the field is written. bgExtension_DoWork sets it to Failed before its try block, so no run can inherit the outcome of an earlier one. It becomes Installed only after InstallApplication or InstallFirefoxExtension has returned, and Scheduled only after SetSchedule has returned. An exception at any earlier point leaves Failed in place without the catch block having to know about it. I set Scheduled before the ApplyComponentStatus script call, because a script error at that point does not undo a task that is already stored.

For the missing file I check System.IO.File.Exists right after the download and throw a FileNotFoundException when it returns false. Throwing reuses the path that already exists: the worker logs the exception, and the outcome stays Failed. File.Exists simply returns false for an empty string, so one check covers both an empty path and a path to a file that was never written. It does assume that DownloadUpdate returns a plain file path, without quotes or arguments; the method should be checked for that.

On the completion side, both browsers now go through one method, ShowInstallResult. A Scheduled outcome invokes ShowIExtensionUpdate, and any other outcome shows the browser's status. The pixel fires for every outcome except Failed. A scheduled install still fires it, because the present comment says explicitly that it is fired whether the install ran or was scheduled, and I have no reason to change that.

A failed run needs the status refresh for either browser, and the pairing of script function, browser field and scan type is already written out in both GetBrowserDetails and the completion handler. I move it into ShowBrowserStatus and use it in both places. The script names and arguments stay the same, and the status array is still built inside the UIThread delegate, so the browser check still happens when the delegate runs. I do not add a failure message, because that would need a new localized text and probably a new function in the page as well.

Take a first Internet Explorer install whose download throws. Under the present lines bIsFrameWorkExist is false, so completion invokes ShowIExtensionUpdate and calls FireAdddonPixel with InternetExplorer, true, false. Under the new lines oInstallOutcome is Failed, so completion invokes UpdateInstallationStatus with a freshly built array and fires nothing. If the download instead returns with sDownloadedPath still empty and no framework is installed, the present code schedules a task with an empty FileName and reports it as pending. The new code throws before it even asks about the framework, and the page ends up the same as in the first example.

For Firefox, if InstallFirefoxExtension throws, the present code invokes UpdateInstallationStatusFirefox and then fires the pixel. The new code makes the same script call and skips the pixel. One limit remains: if either install method swallows its own error and returns normally, the run still counts as Installed. I could ask cBrowserStatus whether the extension is there, but a browser may register an extension only after a restart or a confirmation, and then good installs would be reported as failures. I leave that alone.

Tests should pin the script calls and the pixel for each outcome. With the framework present, a good Internet Explorer run gives the status update and one pixel. With the framework absent, it gives the scheduled task, ApplyComponentStatus, ShowIExtensionUpdate and one pixel. A throwing download and a missing file both give the status update, no task and no pixel. The case most worth having is a sequence, a scheduled run followed by a failed one, because it proves that the outcome is reset. The Firefox path needs one good run and one throwing run.

@@ -5,7 +5,9 @@
  * LoadDetails reports login status, starts bgProfile to fetch stored element counts, and scans
  * installed browsers to push one status array per browser. Htmf_InstallLaunch maps an integer to a
  * browser action; install actions record oExtensionType and start bgExtension, whose DoWork and
- * RunWorkerCompleted both switch on that field. The three InstalledBrowser fields filled by
+ * RunWorkerCompleted both switch on that field. DoWork also records in oInstallOutcome how the
+ * install ended, and the completion code picks the page update and decides about the pixel from
+ * it. The three InstalledBrowser fields filled by
  * GetBrowserDetails are later read by the launch and completion code, so they stay null until
  * LoadDetails has run.
  */
@@ -44,11 +46,28 @@
         private InstalledBrowser oFirefoxExtension;
         private InstalledBrowser oChromeExtension;
         /// <summary>
-        /// Written by bgExtension_DoWork during an Internet Explorer install and read afterwards by
-        /// bgExtension_RunWorkerCompleted to choose which page update to show; false until the
-        /// first such install.
-        /// </summary>
-        private bool bIsFrameWorkExist;
+        /// The ways a bgExtension run can end.
+        /// </summary>
+        private enum eInstallOutcome
+        {
+            /// <summary>
+            /// The run stopped before anything was installed or scheduled.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The install call returned without an exception.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The framework is missing, so the install was stored as a logon task.
+            /// </summary>
+            Scheduled
+        }
+        /// <summary>
+        /// Reset to Failed at the start of bgExtension_DoWork and changed only once an install or
+        /// schedule call has returned; read afterwards by ShowInstallResult.
+        /// </summary>
+        private eInstallOutcome oInstallOutcome;
         /// <summary>
         /// Set just before bgExtension.RunWorkerAsync and read by both worker handlers.
         /// Htmf_InstallLaunch changes it only while the worker is idle, so the value cannot change
@@ -200,20 +219,10 @@
                     this.oChromeExtension = oBrowser.Where((InstalledBrowser X) => X.Path.ToLower().Contains(GlobalObjects.ChromeExeName())).FirstOrDefault<InstalledBrowser>();
                     this.oFirefoxExtension = oBrowser.Where((InstalledBrowser X) => X.Path.ToLower().Contains(GlobalObjects.FirefoxExeName())).FirstOrDefault<InstalledBrowser>();
                 }
-                // Each status array is built inside its delegate, so the browser checks run when
-                // the delegate runs, one array per browser.
-                this.webMyAccount.UIThread(delegate
-                {
-                    this.webMyAccount.Document.InvokeScript("UpdateInstallationStatus", this.GetBrowserAndExtensioStatus(this.oIEExtension, GalriTo.cEnumsAll.eBaseScanType.InternetExplorer));
-                });
-                this.webMyAccount.UIThread(delegate
-                {
-                    this.webMyAccount.Document.InvokeScript("UpdateInstallationStatusFirefox", this.GetBrowserAndExtensioStatus(this.oFirefoxExtension, GalriTo.cEnumsAll.eBaseScanType.Firefox));
-                });
-                this.webMyAccount.UIThread(delegate
-                {
-                    this.webMyAccount.Document.InvokeScript("UpdateInstallationStatusChrome", this.GetBrowserAndExtensioStatus(this.oChromeExtension, GalriTo.cEnumsAll.eBaseScanType.GoogleChrome));
-                });
+                // One status array is pushed per browser.
+                this.ShowBrowserStatus(cEnumsAll.eBaseScanType.InternetExplorer);
+                this.ShowBrowserStatus(cEnumsAll.eBaseScanType.Firefox);
+                this.ShowBrowserStatus(cEnumsAll.eBaseScanType.GoogleChrome);
             }
             catch (Exception ex)
             {
@@ -226,6 +235,30 @@
                     oBrowser = null;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sends the current status of one browser to its own page function, using the browser
+        /// entry found by the last GetBrowserDetails scan. The status array is built inside the
+        /// delegate, so the browser check runs when the delegate runs.
+        /// </summary>
+        private void ShowBrowserStatus(cEnumsAll.eBaseScanType oBaseScanType)
+        {
+            this.webMyAccount.UIThread(delegate
+            {
+                switch (oBaseScanType)
+                {
+                    case cEnumsAll.eBaseScanType.InternetExplorer:
+                        this.webMyAccount.Document.InvokeScript("UpdateInstallationStatus", this.GetBrowserAndExtensioStatus(this.oIEExtension, oBaseScanType));
+                        break;
+                    case cEnumsAll.eBaseScanType.Firefox:
+                        this.webMyAccount.Document.InvokeScript("UpdateInstallationStatusFirefox", this.GetBrowserAndExtensioStatus(this.oFirefoxExtension, oBaseScanType));
+                        break;
+                    case cEnumsAll.eBaseScanType.GoogleChrome:
+                        this.webMyAccount.Document.InvokeScript("UpdateInstallationStatusChrome", this.GetBrowserAndExtensioStatus(this.oChromeExtension, oBaseScanType));
+                        break;
+                }
+            });
         }
         
         /// <summary>
@@ -473,11 +506,15 @@
         }
         /// <summary>
         /// Runs on the worker thread for the action stored in oExtensionType; any exception is
-        /// logged here, so the completion handler still runs and refreshes the page.
+        /// logged here, so the completion handler still runs and refreshes the page. It learns of
+        /// the failure from oInstallOutcome, which then still holds Failed.
         /// </summary>
         private void bgExtension_DoWork(object sender, DoWorkEventArgs e)
         {
             cDownloadAndInstall oInsall = null;
+            // Reset first, so a run that breaks early cannot inherit the outcome of an earlier
+            // one.
+            this.oInstallOutcome = eInstallOutcome.Failed;
             try
             {
                 // Set here and cleared only in the completion handler's finally, so the busy flag
@@ -498,12 +535,16 @@
                             // the local file path through sDownloadedPath, which both the install
                             // and the scheduled task use.
                             new cDownloadAndInstall().DownloadUpdate(GlobalObjects.GetKeyFromConfig<string>("IEAddonDNN"), ref sDownloadedPath);
-                            // Stored in the field, not a local, because the completion handler
-                            // chooses its page update from it.
-                            this.bIsFrameWorkExist = GlobalObjects.IsNetFrameworkInstalled();
-                            if (this.bIsFrameWorkExist)
+                            // A download can fail without throwing; stop here so that a missing
+                            // file is neither run nor scheduled. The catch below logs it.
+                            if (!System.IO.File.Exists(sDownloadedPath))
+                            {
+                                throw new System.IO.FileNotFoundException("The downloaded extension installer was not found.", sDownloadedPath);
+                            }
+                            if (GlobalObjects.IsNetFrameworkInstalled())
                             {
                                 oInsall.InstallApplication(sDownloadedPath, true, true);
+                                this.oInstallOutcome = eInstallOutcome.Installed;
                             }
                             else
                             {
@@ -517,6 +558,9 @@
                                     Args = GlobalObjects.GetIEExtensionLogonScheduleArgumanetName(),
                                     oScheduleType = Microsoft.Win32.TaskScheduler.TaskTriggerType.Logon
                                 });
+                                // Recorded before the page call, because a script error does not
+                                // undo the stored task.
+                                this.oInstallOutcome = eInstallOutcome.Scheduled;
                                 this.webMyAccount.UIThread(delegate
                                 {
                                     this.webMyAccount.Document.InvokeScript("ApplyComponentStatus", new object[]
@@ -530,6 +574,7 @@
                         }
                     case GalriTo.cEnumsAll.eExtensionActions.FirefoxExtensionInstall:
                         oInsall.InstallFirefoxExtension("", true, false);
+                        this.oInstallOutcome = eInstallOutcome.Installed;
                         break;
                 }
             }
@@ -548,8 +593,33 @@
         }
         
         /// <summary>
-        /// Runs after DoWork ends. The install button is refreshed first, then the result display
-        /// is chosen from the same oExtensionType that DoWork used.
+        /// Shows how the last bgExtension run ended for the given browser. A scheduled install
+        /// gets the update prompt; an installed or failed one gets the browser's status, rebuilt
+        /// from the entry found earlier without scanning again.
+        /// </summary>
+        private void ShowInstallResult(cEnumsAll.eBaseScanType oBaseScanType)
+        {
+            if (this.oInstallOutcome == eInstallOutcome.Scheduled)
+            {
+                this.webMyAccount.UIThread(delegate
+                {
+                    this.webMyAccount.Document.InvokeScript("ShowIExtensionUpdate");
+                });
+            }
+            else
+            {
+                this.ShowBrowserStatus(oBaseScanType);
+            }
+            // Fired whether the install ran now or was scheduled, but not for a failed run.
+            if (this.oInstallOutcome != eInstallOutcome.Failed)
+            {
+                Program.oMainfrmRef.FireAdddonPixel(oBaseScanType, true, false);
+            }
+        }
+        
+        /// <summary>
+        /// Runs after DoWork ends. The install button is refreshed first, then the result is shown
+        /// for the browser named by the same oExtensionType that DoWork used.
         /// </summary>
         private void bgExtension_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -562,35 +632,10 @@
                 switch (this.oExtensionType)
                 {
                     case GalriTo.cEnumsAll.eExtensionActions.InternetExplorerExtensionInstall:
-                        {
-                            // With the framework present the Internet Explorer status is rebuilt
-                            // from the browser entry found earlier, without scanning again;
-                            // otherwise the page shows its update prompt instead.
-                            if (this.bIsFrameWorkExist)
-                            {
-                                this.webMyAccount.UIThread(delegate
-                                {
-                                    this.webMyAccount.Document.InvokeScript("UpdateInstallationStatus", this.GetBrowserAndExtensioStatus(this.oIEExtension, GalriTo.cEnumsAll.eBaseScanType.InternetExplorer));
-                                });
-                            }
-                            else
-                            {
-                                this.webMyAccount.UIThread(delegate
-                                {
-                                    this.webMyAccount.Document.InvokeScript("ShowIExtensionUpdate");
-                                });
-                            }
-                            // Fired after either branch, whether the install ran now or was
-                            // scheduled.
-                            Program.oMainfrmRef.FireAdddonPixel(GalriTo.cEnumsAll.eBaseScanType.InternetExplorer, true, false);
-                            break;
-                        }
+                        this.ShowInstallResult(cEnumsAll.eBaseScanType.InternetExplorer);
+                        break;
                     case GalriTo.cEnumsAll.eExtensionActions.FirefoxExtensionInstall:
-                        this.webMyAccount.UIThread(delegate
-                        {
-                            this.webMyAccount.Document.InvokeScript("UpdateInstallationStatusFirefox", this.GetBrowserAndExtensioStatus(this.oFirefoxExtension, GalriTo.cEnumsAll.eBaseScanType.Firefox));
-                        });
-                        Program.oMainfrmRef.FireAdddonPixel(GalriTo.cEnumsAll.eBaseScanType.Firefox, true, false);
+                        this.ShowInstallResult(cEnumsAll.eBaseScanType.Firefox);
                         break;
                 }
             }
